The admin user explorer load takes longer than it needs to when it is given a user id. The profile row is fetched first and nothing else starts until it arrives, although every other per-user read is keyed by the id the caller already passed in. For an id input, the profile fetch should no longer add its own round trip to the total wait. Results must stay the same for id and email input, including null for an unknown user. It is acceptable that an unknown id now costs the same reads as a known one, including any failure they report.

The method accepts either a GUID or an email. In both cases it awaits a profile query, returns null if nothing matches, and only then starts four RPCs, the settings read and the entitlement lookup. Those six already overlap with each other, so the wait is the profile query plus the slowest of the six. The profile query is the one serial step left in front of them.

For an email that serial step is unavoidable, because the RPCs take p_user_id and the id is only known once the row is back. For a GUID it is not needed at all. The query filters on x.Id == requestedUserId, so any row it returns has an Id equal to the value just parsed. Passing targetProfile.Id to the RPCs afterwards hands them a value we held before the first request went out. The dependency is on the id, not on the profile row.

So I separate the two. The branch settles a userId and a profileTask. For a GUID, userId is the parsed value and profileTask is the running Single() query, not awaited. For an email, the query is still awaited, a missing row still returns null at once, userId comes from the row, and profileTask is a completed task wrapping it. After the branch there is one common path: start the six reads with userId, wait for all seven tasks, then read the profile.

Take the input 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose purely for illustration that the profile query takes 40 ms and the slowest of the other reads 120 ms. Under the present lines the six reads start at 40 ms and finish at about 160 ms. With the new lines everything starts together and finishes at about 120 ms. The p_user_id sent to each RPC is the same GUID in both cases. For ada@example.com with the same figures, both versions take about 160 ms, since the id has to come back first.

The interesting edge case is a GUID that matches no profile. Today that costs one query and returns null. With the new lines the six reads have been started by the time we learn the profile is missing. The null check therefore moves after WhenAll, and the result is still null. If one of the RPCs rejects an unknown id, WhenAll throws and the catch turns that into null as well, so the return value does not depend on how the RPCs treat such an id. What does change is that the miss waits for the slowest read, and a failure may be reported where there was none. An admin lookup by id will probably hit a real user far more often than not, so I accept that trade.

I considered returning as soon as the profile comes back null, without waiting for the rest. That makes a miss quicker, but it leaves up to six requests running after the method has returned, with any exception in them unobserved. CloudDatabaseService is what the scoped IDatabaseService registration resolves to, so those requests could also outlive the scope they belong to. Putting profileTask inside the same WhenAll avoids all of that: when the method gets past that line, or throws from it, every task it started has finished.

Listing profileTask first also matters a little. When several tasks fail, awaiting WhenAll surfaces the exception of the first faulted task in argument order. If the profile query fails, its exception is the one that reaches the catch, which is also the one that reaches it today.

Another possibility is to start the settings read early for emails too, since GetAppSettingsAsync takes no user id. That helps only when settings happens to be the slowest of the six, and it brings back the problem of a pending task on the early null return. I leave the email path as it is. I also keep a separate parameter dictionary per RPC; sharing one between concurrent calls saves next to nothing and would rest on the RPC helper never modifying it.

Two assumptions should be checked. The reads that now start before the profile is confirmed must have no side effects for an id without a user; the admin_get_ names and TryGetEntitlementForUserAsync suggest they are plain reads. The client must also cope with the profile query running beside the others. It already serves six overlapping calls here, so a seventh is probably fine. The comments that say the work waits for the profile, or that count six tasks, have to be corrected along the way.

A test should hold back the profile response for a GUID input and assert that the RPC requests are sent regardless, each carrying that GUID. A second should do the same for an email and assert that no RPC goes out before the profile arrives. A third should answer an unknown GUID with no profile and expect null, once with the RPCs succeeding and once with one of them failing. An unknown email should still return null without any RPC request.

@@ -1,7 +1,8 @@
 /*
  * Builds one admin view of a single user from an input that may be either a GUID user id or an
- * email address. Once the profile is found, it starts four database RPCs, the app-settings read
- * and the entitlement lookup at the same time, and waits for all of them. It then merges the
+ * email address. Once the user id is known, it starts four database RPCs, the app-settings read
+ * and the entitlement lookup at the same time, and waits for all of them. A GUID input is already
+ * the id, so its profile is read alongside them instead of before them. It then merges the
  * results into one UserExplorerDto, using BuildEntitlementDto for access limits and BuildUserTags
  * for labels. Blank input, an unknown user and any thrown exception all end in the same null
  * result.
@@ -28,50 +29,60 @@
             {
                 if (string.IsNullOrWhiteSpace(emailOrUserId)) return null;
                 var normalized = emailOrUserId.Trim();
-                ProfileDto? targetProfile = null;
+
+                // The reads below need only the user id, not the profile row, so the two are
+                // tracked separately.
+                Guid userId;
+                Task<ProfileDto?> profileTask;
 
                 if (Guid.TryParse(normalized, out var requestedUserId))
                 {
-                    var profileById = await _supabase
+                    // The id is known already. The profile query is started here but not awaited,
+                    // so it overlaps with the other reads.
+                    userId = requestedUserId;
+                    profileTask = _supabase
                         .From<ProfileDto>()
                         .Where(x => x.Id == requestedUserId)
                         .Single();
-                    targetProfile = profileById;
                 }
                 else
                 {
+                    // An email must be resolved to an id before anything else can start.
                     // Limit(1) with FirstOrDefault returns null when no profile has this email.
                     // When several profiles match, it takes the first row returned.
-                    targetProfile = (await _supabase
+                    var profileByEmail = (await _supabase
                         .From<ProfileDto>()
                         .Where(x => x.Email == normalized)
                         .Limit(1)
                         .Get()).Models.FirstOrDefault();
+
+                    if (profileByEmail == null) return null;
+
+                    userId = profileByEmail.Id;
+                    profileTask = Task.FromResult<ProfileDto?>(profileByEmail);
                 }
 
-                if (targetProfile == null) return null;
-
                 // These tasks are started without being awaited, so the RPCs run concurrently.
-                // Each one is keyed by the resolved profile id, not by the raw input.
+                // Each one is keyed by the user id settled above, not by the raw input.
                 var statsTask = ExecuteSingleRpcRowAsync<AdminUserBoardStatsRpcRow>(
                     "admin_get_user_board_stats",
                     new Dictionary<string, object?>
                     {
-                        ["p_user_id"] = targetProfile.Id
+                        ["p_user_id"] = userId
                     });
 
                 var boardsTask = ExecuteRpcRowsAsync<AdminUserBoardSummaryRpcRow>(
                     "admin_get_user_board_summaries",
                     new Dictionary<string, object?>
                     {
-                        ["p_user_id"] = targetProfile.Id
+                        ["p_user_id"] = userId
                     });
 
                 var activityTask = ExecuteSingleRpcRowAsync<AdminUserActivitySummaryRpcRow>(
                     "admin_get_user_activity_summary",
                     new Dictionary<string, object?>
                     {
-                        ["p_user_id"] = targetProfile.Id
+                        ["p_user_id"] = userId
                     });
 
                 // The timeline RPC is asked for at most 40 events, so older history is not shown
@@ -80,16 +91,23 @@
                     "admin_get_user_timeline",
                     new Dictionary<string, object?>
                     {
-                        ["p_user_id"] = targetProfile.Id,
+                        ["p_user_id"] = userId,
                         ["p_limit"] = 40
                     });
 
                 var settingsTask = GetAppSettingsAsync();
-                var entitlementTask = TryGetEntitlementForUserAsync(targetProfile.Id);
-
-                // WhenAll throws if any of the six tasks fails, and the catch below turns that
-                // into null. The awaits that follow only read results that are already complete.
-                await Task.WhenAll(statsTask, boardsTask, activityTask, timelineTask, settingsTask, entitlementTask);
+                var entitlementTask = TryGetEntitlementForUserAsync(userId);
+
+                // WhenAll throws if any of the seven tasks fails, and the catch below turns that
+                // into null. The profile is waited for here too, so that no read is still running
+                // when the method returns. The awaits that follow only read results that are
+                // already complete.
+                await Task.WhenAll(profileTask, statsTask, boardsTask, activityTask, timelineTask, settingsTask, entitlementTask);
+
+                // Only a GUID input can still turn out to have no profile at this point. The other
+                // results are dropped in that case.
+                var targetProfile = await profileTask;
+                if (targetProfile == null) return null;
 
                 var boardsRpc = await boardsTask;
                 var defaultConfigsRaw = await settingsTask;
